When a new row is added to the a03t20 sheet, its row number is the current row count plus one. Once any row in the middle has been deleted, that number can already belong to an existing row. For example, with rows 1 and 3 left, the new row is numbered 3 again. The insert then either clashes with the existing row or leaves two rows under the same key, and later edits and totals hit the wrong row.

New rows should always get a number that is not yet used in the sheet. Behaviour should stay the same when there are no gaps.

The form treats an s_id of 0 as a new row. In AdatMentes it runs "Select count(*) FROM a03t20" filtered by Int_id and l_id, adds one, and sends that as p3 to ne_a03t20_UjSor. The comment there states the assumption directly: with 3 existing rows the new row gets s_id 4. This is only guaranteed while the existing numbers are exactly 1 to n. The count says how many rows there are, not which numbers they occupy.

Suppose a sheet had rows 1, 2 and 3, and row 2 has since been removed. The count is 2, so the new row is sent with p3 = 3, which is already taken. What happens next depends on the stored procedure. It probably either fails on a key or inserts a duplicate. In the duplicate case, Adatfeltoltes later reads Rows[0] for that key and silently shows only one of the two rows. ne_a03t20_Modosit would probably update both. Either result is wrong, and OsszesitesekFixGumisorok then totals over inconsistent rows.

The obvious alternative is to ask the database for max(s_id)+1. That avoids collisions, but an empty sheet returns NULL. Handling it needs a database-specific function, or relies on how Altalanos.Konv_int treats a null scalar, which I would rather not depend on. Max+1 also changes the number in cases where today's choice is perfectly free. That matters if the sheet holds a row with an unusually high s_id, such as a fixed total row.

So I keep the current starting point and only move past numbers that are in use. I read the s_id values of the sheet with ListaStrSql, which the form already uses. The candidate starts at the row count plus one, which is exactly today's value, and is bumped by one for as long as an existing row carries it. Whenever today's number is free, the result is identical. Only a real collision changes it.

For rows 1, 2, 3 the count is 3 and the candidate is 4, which is free, so the result is 4 as before. For rows 1 and 3, the old code gives 3 (taken). The new code starts at 3, finds it taken, moves to 4, and returns 4. An empty sheet gives 1, as before. The loop always ends, because each bump moves past a value held by one of finitely many rows.

This lives in a small private method next to osszesit, taking the existing DB instance. AdatMentes then calls it only in the s_id == 0 branch. The count query currently runs for every save, including updates of existing rows, where its result is thrown away. Moving the lookup into the new-row branch drops that pointless query. It also removes the strSQL and rekordszam locals, which nothing else in the method uses.

The p3 value for an existing row stays s_id, and the parameter list keeps its order and names, so neither stored procedure sees anything new. Three comments need updating: the one in AdatMentes, which describes the old count-plus-one rule, the s_id field comment and the file header comment. The header only says that 0 means a new row, so it gets a short note on how the number is chosen.

A test against a sheet should pin down four cases. With no rows, a new row becomes 1. With rows 1 to 3, it becomes 4. With rows 1 and 3, it becomes 4. With rows 1, 3 and 4 (count 3, candidate 4, taken), it becomes 5. It should also confirm that saving an existing row still sends its own s_id as p3.

@@ -1,6 +1,7 @@
 /*
  * Edits one row of the a03t20 table, identified by int_id, l_id and s_id, where an s_id of 0 means
- * a new row. On load it fills the town list, copies the stored columns into the fields and reads
+ * a new row, which is given a row number not yet used in the sheet when it is saved. On load it
+ * fills the town list, copies the stored columns into the fields and reads
  * the field types for the sheet named by Nev. Saving goes through one path: the field check
  * against cellaTipusok, then Mentheto, then a stored procedure, then recomputing totals and
  * marking the sheet and its parent sheets as unchecked. The mostLoad and adatmodosult flags track
@@ -25,7 +26,8 @@
 		private int int_id = -1;
 		private int l_id = -1;
 		/// <summary>
-		/// The value 0 switches both Adatfeltoltes and AdatMentes into new-row mode.
+		/// The value 0 switches both Adatfeltoltes and AdatMentes into new-row mode; the new row's
+		/// own number is then chosen by UjSorszam at save time.
 		/// </summary>
 		private int s_id = -1;
 		/// <summary>
@@ -464,13 +466,8 @@
 
 			if (Mentheto())
 			{
-				// The rows of this sheet are counted regardless of s_id, and the count plus one
-				// becomes p3 for a new row: with 3 existing rows the new row gets s_id 4.
-				string strSQL = "Select count(*) FROM a03t20 WHERE Int_id=" + int_id.ToString() + " AND l_id=" + l_id.ToString();
-				int rekordszam = Altalanos.Konv_int(dbmentes.SkalarErtekStrSQL(strSQL));
 				ParameterLista parameterek = new ParameterLista();
 				string cim = "";
-				rekordszam = rekordszam + 1;
 				// The address is joined into a single string, so postcode 1234, town X, street Y
 				// and number 5 give "1234 X, Y 5.", while the parts are also sent separately as
 				// p10 to p13.
@@ -479,7 +476,9 @@
 				parameterek.Add("p2", l_id);
 				if (s_id==0)
 				{
-					parameterek.Add("p3", rekordszam);
+					// A new row gets the first unused number from the row count plus one on: with
+					// rows 1 to 3 it gets 4, and with rows 1 and 3 it also gets 4, not the taken 3.
+					parameterek.Add("p3", UjSorszam(dbmentes));
 				}
 				else
 				{
@@ -534,6 +533,34 @@
 			zalvivik.Ellenorzes.Osszesitesek osszeallit = new zalvivik.Ellenorzes.Osszesitesek();
 			// Recomputes the totals of this sheet's fixed rows in a03t20.
 			osszeallit.OsszesitesekFixGumisorok(int_id,l_id,"a03t20");
+		}
+
+		/// <summary>
+		/// Az új sor sorszáma: a sorok száma plusz egy, vagy az első utána következő szabad szám.
+		/// </summary>
+		/// <returns>int</returns>
+		private int UjSorszam(DB adatb)
+		{
+			string strSQL = "Select s_id FROM a03t20 WHERE Int_id=" + int_id.ToString() + " AND l_id=" + l_id.ToString();
+			DataTable dt = adatb.ListaStrSql(strSQL);
+			// Starts where the old count-based numbering started, and steps past every number
+			// that an existing row of this sheet already holds.
+			int sorszam = dt.Rows.Count + 1;
+			bool foglalt = true;
+			while (foglalt)
+			{
+				foglalt = false;
+				foreach (DataRow sor in dt.Rows)
+				{
+					if (Altalanos.Konv_int(sor["s_id"].ToString()) == sorszam)
+					{
+						foglalt = true;
+						sorszam = sorszam + 1;
+						break;
+					}
+				}
+			}
+			return sorszam;
 		}
 
 		/// <summary>
